Some entries in the dynamic cache never leave it, so their assets stay referenced for good. If one object is pushed under two names, the second name survives every release of the object. A prefab whose last use goes while the spawn pool still holds it also stays, even after the pool lets go.

An object should have one use count shared by all its names, with each new name counting as a use. Everything should go when the last use does. Pool-held prefabs should wait at zero, never below, and leave once the pool drops them, unless pushed again or otherwise back in use.

The dynamic cache relies on two maps agreeing with each other: one goes from name to record, the other from object to record. Every release starts from the object, because PopCache and RemoveCache both receive an object and find the record through mCacheMaps. A record that the object map does not point at is therefore out of reach of both.

PushCache creates exactly that kind of record. When the name is new it always builds a fresh CacheInfo with iUseTimes set to 1 and stores it under the name. Only afterwards does it check whether mCacheMaps already knows the object. If it does, the method logs "CacheObjects has the Same cache" and leaves the object map on the older record. The new record is reachable by name only, and it still holds a strong reference to the object.

Take a texture pushed as "icon/a" and then as "icon/b". Under the present lines there are two records, each with a count of 1, and the object map points at the first. One PopCache takes the first record to 0 and removes the object entry and "icon/a". A second PopCache finds nothing under the object and does nothing. "icon/b" remains with a count of 1 and a live reference, so an unused-asset pass cannot reclaim the texture.

With one record per object, the second push raises the existing count to 2, and both names lead to the same CacheInfo. The first PopCache brings it to 1 and both names still resolve, which is right because one of the two users is still there. The second brings it to 0, and the object entry, "icon/a" and "icon/b" all go together. Each push under a new name is thus paired with one release.

The alternative is to keep a record per name and hold a list of records per object. I reject it because a release names only the object, so nothing says which record the use belongs to. Scanning the whole name map on release for records holding the object would find the leftovers, but it costs a full walk each time and still leaves the counts split. Sharing the record keeps the lookup direct and only needs the record to remember its further names. strFileName stays the first name, and the list for the others is created only when a second name turns up.

The second leak is in PopCache. When the count reaches zero for a GameObject and mSpawnPool.IsCachePrefab says the pool still holds it, the entries are kept. That is sensible at that moment, since the pool still spawns from the prefab. But nothing records that the entry is merely waiting. Later RemoveEmptyPrefabPools runs from CheckSpawnPool and probably drops that prefab from the pool, and the cache does not look again.

As an example, a window prefab has a count of 1 and is popped while the pool holds it. Today the count becomes 0 and both entries stay, however long ago the pool gave the prefab up. With the new behaviour the record also goes on a short list of idle prefabs. The next sweep after the pool has let go finds the count at 0 and IsCachePrefab false, and releases the record. If the pool still holds the prefab, the record simply waits for a later sweep.

I want the sweep wherever the pool itself sheds prefabs: after RemoveEmptyPrefabPools, after the pool's ForceClearMemory, and once ClearPoolManager has put a fresh pool in place. In ForceClearMemory the order matters, because the references have to be gone before unreferenced assets are released further down. A fresh pool should hold no prefabs, so there every idle record ought to go, though that depends on IsCachePrefab answering for its own pool only, which is worth checking. Having the pool call back into the cache would be more immediate, but it ties the pool to this class and reaches beyond what this fix needs.

Acting on a zero count later makes the exact count matter more than it does now. Today a second pop on a kept prefab takes it to -1, which is harmless while nothing looks at it again. If someone then took a use by raising the count by one, it would read 0 and the sweep would drop a prefab in use. So a kept record rests at zero instead of going below. ResourceManager fetches records through GetObjectCacheInfo and probably raises the count itself, which makes this a realistic path. The sweep takes any record with a positive count off the idle list without touching its entries.

There is a matching gap in PushCache for a name that is already present. Today that case logs a warning and leaves the count alone, which is fine for a record in use. For an idle record it would mean a caller pushes the prefab, gets true back, and still loses it at the next sweep. So pushing the same object under a name whose count has run out sets the count to 1 again. A name in use keeps its count, and a different object under a taken name still leaves the record as it is. The warning and the true result stay in all of these cases.

The removal steps are now written three times, twice in PopCache and once in RemoveCache, and each knows only one name. I want them in a single helper that removes the object entry, all names and the idle listing, then clears the record. RemoveCache keeps its own rule of releasing at zero without asking the pool, so an idle prefab can still be taken out that way, and the helper makes sure the idle list does not keep it afterwards.

Destroyed Unity objects need some care, because they compare equal to null while the managed reference is still a valid dictionary key. The helper therefore uses a reference comparison before removing the key, so a destroyed object's entry is still removed and only a true null is skipped. The sweep treats a destroyed prefab as releasable without asking the pool. The idle list holds records rather than Unity objects, so Contains and Remove work by plain reference and two destroyed objects cannot be mistaken for one another. The sweep runs from the end because a release shortens the list.

ClearAllCache must empty the idle list along with the maps, otherwise it would carry records that no longer belong to any map. The comments that speak of both entries, or of a single name, also become inaccurate and need to say that a record may have several names.

Tests should pin down the two-name case: after two pushes and one pop both names resolve to the same record with a count of 1, and after the second pop neither does. For prefabs, they should cover a pop while the pool holds the prefab, a sweep before and after the pool drops it, a double pop that leaves the count at 0, and a repeated push that keeps the entry alive through a sweep. What callers may notice is that a prefab the pool has dropped gets loaded again on its next request, and that is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Keeps loaded assets in reference-counted caches and runs instantiation and destruction of
  * GameObjects through a SpawnPool. PushCache records an asset under its name in mDynamicCacheMaps
- * and under the object itself in mCacheMaps, with both keys pointing at one shared CacheInfo.
- * PopCache and RemoveCache lower its use count and drop both entries at zero. GameObjects are
+ * and under the object itself in mCacheMaps, with every key pointing at one shared CacheInfo, even
+ * when the object is pushed under several names. PopCache and RemoveCache lower its use count and
+ * drop all its entries at zero. A prefab that the pool still holds when PopCache reaches zero waits
+ * in mIdlePrefabs until SweepIdlePrefabs finds that the pool has let go of it. GameObjects are
  * spawned from and despawned to the pool, which InitPoolManager or ClearPoolManager must create
  * before Instantiate, DestoryPoolObject or a GameObject PopCache runs. Counters trigger
  * Resources.UnloadUnusedAssets after a set number of asset-bundle releases or cache removals.
@@ -17,8 +19,8 @@
 public class CacheObjects
 {
     /// <summary>
-    /// One cache record; the same instance is reachable by name and by object, so changing its
-    /// count affects both lookups.
+    /// One cache record; the same instance is reachable by each of its names and by object, so
+    /// changing its count affects every lookup.
     /// </summary>
     public class CacheInfo
     {
@@ -30,10 +32,28 @@
         /// </summary>
         public float fCacheTime;
 
+        /// <summary>
+        /// The name the object was first pushed under.
+        /// </summary>
         public string strFileName = string.Empty;
 
         /// <summary>
-        /// Drops only the object reference; the count and name are left as they are.
+        /// Further names of the same object; null while strFileName is the only one.
+        /// </summary>
+        public List<string> lstOtherNames = null;
+
+        public void AddName(string strName)
+        {
+            if (lstOtherNames == null)
+            {
+                lstOtherNames = new List<string>();
+            }
+
+            lstOtherNames.Add(strName);
+        }
+
+        /// <summary>
+        /// Drops only the object reference; the count and names are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +101,9 @@
         mSpawnPool = CachePoolManager.Pools.Create("ObjectPool" + (miPoolID++).ToString());
 
         mSpawnPool.group.parent = ObjPool.transform;
+
+        // Prefabs that were only kept for the old pool can go now.
+        SweepIdlePrefabs();
     }
 
     public static void ForceClearMemory()
@@ -89,9 +112,10 @@
 
         if (mSpawnPool != null)
         {
-            // Clears the pool's memory, asks ConfigManager to run its clear check, then releases
-            // unreferenced assets and forces a GC.
+            // Clears the pool's memory and the idle prefabs it let go of, asks ConfigManager to run
+            // its clear check, then releases unreferenced assets and forces a GC.
             mSpawnPool.ForceClearMemory();
+            SweepIdlePrefabs();
         }
 
         ConfigManager.ForceCheckClear();
@@ -138,6 +162,12 @@
     /// Object-to-record map, so destroy paths can find a record from the object alone.
     /// </summary>
     private static Dictionary<Object, CacheInfo> mCacheMaps = new Dictionary<Object, CacheInfo>();
+
+    /// <summary>
+    /// Prefab records without uses that stay cached only because the pool still holds the prefab.
+    /// A record that is used again leaves this list at the next sweep.
+    /// </summary>
+    private static List<CacheInfo> mIdlePrefabs = new List<CacheInfo>();
 
     private static int miTickCount = 0;
 
@@ -152,6 +182,9 @@
             if (mSpawnPool != null)
             {
                 mSpawnPool.RemoveEmptyPrefabPools();
+
+                // The pool may just have let go of prefabs that nobody uses any more.
+                SweepIdlePrefabs();
             }
         }
     }
@@ -221,36 +254,43 @@
             return false;
         }
 
-        // A name already cached is left unchanged with only a warning, and its use count is not
+        CacheInfo cahceInfo;
+
+        // A name already in use is left unchanged with only a warning, and its use count is not
         // raised; the method still returns true.
-        if (!mDynamicCacheMaps.ContainsKey(strName))
-        {
-            CacheInfo cahceInfo = new CacheInfo();
-
+        if (mDynamicCacheMaps.TryGetValue(strName, out cahceInfo))
+        {
+            // An idle prefab pushed again is in use again, so the next sweep must not drop it.
+            if (cahceInfo.iUseTimes <= 0 && cahceInfo.o == o)
+            {
+                cahceInfo.iUseTimes = 1;
+            }
+
+            LogSystem.LogWarning("PushCache:", strName);
+            return true;
+        }
+
+        if (mCacheMaps.TryGetValue(o, out cahceInfo))
+        {
+            // The same object under another name shares the record; the new name counts as one
+            // more use.
+            cahceInfo.iUseTimes++;
+            cahceInfo.AddName(strName);
+
+            LogSystem.LogWarning("CacheObjects has the Same cache", strName);
+        }
+        else
+        {
+            // The use count starts at 1 for the first push of this object.
+            cahceInfo = new CacheInfo();
             cahceInfo.o = o;
-
             cahceInfo.iUseTimes = 1;
-
             cahceInfo.strFileName = strName;
 
-            // The use count starts at 1 for the first push of this name.
-            mDynamicCacheMaps[strName] = cahceInfo;
-
-            // If the same object was already cached under another name, the name map gains the new
-            // record but the object map keeps the old one.
-            if (!mCacheMaps.ContainsKey(o))
-            {
-                mCacheMaps.Add(o, cahceInfo);
-            }
-            else
-            {
-                LogSystem.LogWarning("CacheObjects has the Same cache", strName);
-            }
-        }
-        else
-        {
-            LogSystem.LogWarning("PushCache:", strName);
-        }
+            mCacheMaps.Add(o, cahceInfo);
+        }
+
+        mDynamicCacheMaps[strName] = cahceInfo;
 
         return true;
     }
@@ -261,8 +301,8 @@
     /// <param name="o"></param>
     public static void PopCache(Object o)
     {
-        // Decrements the record found by object; at zero or below both map entries are removed and
-        // the object reference is dropped.
+        // Decrements the record found by object; at zero or below the object entry and all names
+        // are removed and the object reference is dropped.
         if (o == null)
         {
             return;
@@ -279,24 +319,23 @@
 
             cahceInfo.iUseTimes--;
 
-            // A GameObject that the pool still holds as a cached prefab keeps its entries even at
-            // zero, so the pool's prefab stays in the cache.
+            // A GameObject that the pool still holds as a cached prefab keeps its entries at zero
+            // and waits in mIdlePrefabs until the pool lets go of it.
             if (cahceInfo.iUseTimes <= 0)
             {
-                if (o is GameObject)
+                if (o is GameObject && mSpawnPool.IsCachePrefab(o))
                 {
-                    if (!mSpawnPool.IsCachePrefab(o))
+                    // Never below zero, or the next use would still look like none to the sweep.
+                    cahceInfo.iUseTimes = 0;
+
+                    if (!mIdlePrefabs.Contains(cahceInfo))
                     {
-                        mCacheMaps.Remove(cahceInfo.o);
-                        mDynamicCacheMaps.Remove(cahceInfo.strFileName);
-                        cahceInfo.Clear();
+                        mIdlePrefabs.Add(cahceInfo);
                     }
                 }
                 else
                 {
-                    mCacheMaps.Remove(cahceInfo.o);
-                    mDynamicCacheMaps.Remove(cahceInfo.strFileName);
-                    cahceInfo.Clear();
+                    ReleaseCacheInfo(o, cahceInfo);
                 }
             }
         }
@@ -315,6 +354,7 @@
         mCacheMaps.Clear();
         mForeverCacheMaps.Clear();
         mDynamicCacheMaps.Clear();
+        mIdlePrefabs.Clear();
     }
 
     /// <summary>
@@ -520,6 +560,56 @@
     #region Clear
 
     /// <summary>
+    /// Removes a record from the object map, from every name it has and from the idle list, then
+    /// drops its object reference.
+    /// </summary>
+    /// <param name="oKey">the object the record is registered under</param>
+    /// <param name="cahceInfo"></param>
+    private static void ReleaseCacheInfo(Object oKey, CacheInfo cahceInfo)
+    {
+        // Compared by reference: a destroyed object equals null but is still a valid key.
+        if (!object.ReferenceEquals(oKey, null))
+        {
+            mCacheMaps.Remove(oKey);
+        }
+
+        mDynamicCacheMaps.Remove(cahceInfo.strFileName);
+
+        if (cahceInfo.lstOtherNames != null)
+        {
+            foreach (string strName in cahceInfo.lstOtherNames)
+            {
+                mDynamicCacheMaps.Remove(strName);
+            }
+        }
+
+        mIdlePrefabs.Remove(cahceInfo);
+        cahceInfo.Clear();
+    }
+
+    /// <summary>
+    /// Releases idle prefabs that the pool no longer holds. Needs an existing pool.
+    /// </summary>
+    private static void SweepIdlePrefabs()
+    {
+        // Walks from last to first because entries are removed on the way.
+        for (int i = mIdlePrefabs.Count - 1; i >= 0; i--)
+        {
+            CacheInfo cahceInfo = mIdlePrefabs[i];
+
+            if (cahceInfo.iUseTimes > 0)
+            {
+                // In use again, so PopCache decides about it from here on.
+                mIdlePrefabs.RemoveAt(i);
+            }
+            else if (cahceInfo.o == null || !mSpawnPool.IsCachePrefab(cahceInfo.o))
+            {
+                ReleaseCacheInfo(cahceInfo.o, cahceInfo);
+            }
+        }
+    }
+
+    /// <summary>
     /// 清理缓存
     /// </summary>
     /// <param name="cacheMaps"></param>
@@ -604,16 +694,9 @@
 
             if (aCacheInfo.iUseTimes <= 0)
             {
-                if (aCacheInfo.o != null)
-                {
-                    mCacheMaps.Remove(aCacheInfo.o);
-                    aCacheInfo.Clear();
-                }
-
-                // The name entry and the entry under go are removed even when the record's object
-                // was already null.
-                mDynamicCacheMaps.Remove(aCacheInfo.strFileName);
-                mCacheMaps.Remove(go);
+                // All names and the entry under go are removed even when the record's object was
+                // already null.
+                ReleaseCacheInfo(go, aCacheInfo);
             }
 
             return true;
